The hat trailer shot is built around whichever player is first in the spawn list. The camera always focuses on that player and only that player ever changes hats, while everyone else is placed in a pose and keeps the same hat throughout. We want to choose in the inspector which posed player the shot stars. We also want an option for the other AI players to change hats too, each in time with its own swing and not all starting on the same hat. Scenes already set up must play exactly as now until someone changes these settings.

The shot has one subject, and that subject is fixed in the code. The focus targets of both _outZone and _inZone come from playerPhysics[0], the swing speed is read from the PlayerAIInput on playerPhysics[0], and the hat is set on playerPhysics[0].GetPlayer(). The other spawned players are given a position and rotation from _playerPoses, and after that nothing in these lines concerns them. For a shot whose point is a parade of hats, that leaves most of the group as scenery.

There are two separate wants here, and they meet in the same index. One is to pick the star without depending on spawn order, which a person framing the shot probably does not control. The other is to let the rest of the group take part. Both come down to no longer treating the literal 0 as the meaning of "the player in this shot", so I handle them together. If only the second were done, the camera would still be tied to the first entry.

For the star I add a serialized _starIndex with a default of 0. It indexes the same list that is used for posing, so the player at index 2 stands at pose 2 and is also the one the camera follows. I resolve it once into a local called star, just before _outZone gets its target, and use that local for both zones and for the star's swing speed. That way the camera and the hat changes cannot end up on different players.

An index beyond the spawned players throws at that lookup, just as playerPhysics[0] throws today when the list is empty. I considered clamping it, but a clamped index would quietly film the wrong player, and in a tool for setting up a trailer a loud failure is easier to notice. So I leave the lookup plain, and the comment on the field says which two lists the index refers to.

For the rest of the group, the timing code has to work for more than one player. It keeps running state, such as goingUp and the previous sine value, and the sine depends on swingSpeed, which belongs to a single player. One option is to turn each of those into an array and step all the players inside one loop. That mixes several independent timelines together and makes the existing comments harder to follow. The other is to let the present body become a coroutine for one player and run it once per player. I take the second, because the existing variables then keep their meaning and most of the timing code stays as it is.

The new coroutine, SwapHats, takes the player, its swing speed, the hat list and the position of its first hat. The star runs through it with a first hat of 0, and Start yields on it, so Start still lasts until the star is done. StartCoroutine runs its routine straight away up to the first yield, so the star's timing begins in the same frame as it does now. The -.2f offset is left as it stands, and it applies to every player that goes through the coroutine.

The others are started just before the star, by a small method that skips the star's index. They run alongside instead of being waited for in turn, since the hats should change together on screen. A player with a slower swing may still be changing hats after the star has finished. I think that is right, because the alternative is to cut that player off partway through the list. It also means that a failure on one of them stops that player's routine and not the star's.

Not every spawned player has to be driven by AI. Today only the first one is asked for a PlayerAIInput, so nothing here shows that the others carry one. Without that component there is no swing speed to time against, and borrowing the star's speed would make the hats change against the visible movement. Such a player is therefore left in its pose, which is how it is treated now. The star still needs the component, exactly as the first player does today.

If everyone began on the same hat, players with equal swing speeds would be computing the same sine and would change to the same hat at the same moment, which looks like a mistake. So each further participant starts five hats later in the list, and the lookup wraps round the end. Five shares no factor with twelve, so up to twelve players get different first hats. With different swing speeds two players can still match for a moment later on, and I accept that.

Take four AI players with the default index and the option switched on. Under the present lines, player 0 gets hatTypes[0] at its first change and players 1, 2 and 3 never get a hat. Under the new lines, player 0 still gets hatTypes[0], while the others start at 5, 10 and 15 % 12, which is 3. For player 1, i = 6 gives index 11, ChefHat, and i = 7 gives 12 % 12, back to 0, so it still wears every hat once.

With the star index set to 2 and the option off, the present lines aim both zones at player 0 whatever the scene needs. The new ones aim them at player 2 and change only that player's hats. With both settings at their defaults, star is playerPhysics[0], no cast routine is started, and the lookup is (0 + i) % 12, which is simply i for i from 0 to 11. A component saved before these fields existed should pick up the initialisers, so existing scenes keep their behaviour.

A test should pin that default case first: only the first player changes, in list order, and both zones target its sausage. Next I would check a non-zero star index, with the option on and one player lacking PlayerAIInput, expecting that player to be posed but unchanged and not to use up a step in the stagger. The last case is the wrap, where a player starting at 10 must go on to 11 and then 0 without running off the array. The description at the top of the class also has to change, since it speaks of the first player alone.

@@ -1,9 +1,10 @@
 /*
  * Films a hat-swapping trailer shot: it disables every active camera zone, opens on _outZone, and
  * after 6 s poses each spawned player at the matching entry of _playerPoses, which must hold at
- * least as many entries as there are players. The camera then focuses on the first player's
- * sausage through the in and end zones while that player's hat is changed twelve times, timed to
- * the turns of its swing.
+ * least as many entries as there are players. The camera then focuses on the sausage of the star,
+ * the player at _starIndex, through the in and end zones while the star's hat is changed twelve
+ * times, timed to the turns of its swing. With _castSwapsHats set, the other AI players go through
+ * the same hats on their own swings, each starting further along the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     SimpleCameraZone _endZone;
     [SerializeField]
     Transform[] _playerPoses;
+    // Position of the player the camera follows, in both the spawned players and _playerPoses.
+    [SerializeField]
+    int _starIndex = 0;
+    // Lets the other AI players change hats as well, instead of only standing in their poses.
+    [SerializeField]
+    bool _castSwapsHats = false;
+
+    // How many hats later in the list each further cast member starts. Five shares no factor with
+    // the twelve hats, so up to twelve players get different first hats.
+    const int HatStep = 5;
 
 
     IEnumerator Start()
@@ -40,14 +51,15 @@
             playerPhysics[i].transform.rotation = _playerPoses[i].rotation;
         }
 
-        _outZone.overrideTarget = playerPhysics[0].GetSausage().transform;
+        PlayerPhysics star = playerPhysics[_starIndex];
+        _outZone.overrideTarget = star.GetSausage().transform;
         _outZone.GetSettings().overrideFocusPos.canUse = true;
         CameraManager.SnapToTarget();
         _outZone.gameObject.SetActive(false);
 
         _inZone.gameObject.SetActive(true);
         _endZone.gameObject.SetActive(true);
-        _inZone.overrideTarget = playerPhysics[0].GetSausage().transform;
+        _inZone.overrideTarget = star.GetSausage().transform;
         _inZone.GetSettings().overrideFocusPos.canUse = true;
 
         HatType[] hatTypes = new HatType[]
@@ -66,9 +78,38 @@
             HatType.ChefHat
         };
 
+        if (_castSwapsHats)
+            StartCastSwaps(playerPhysics, hatTypes);
+
+        float starSwingSpeed = star.GetComponent<PlayerAIInput>().GetSwingSpeed();
+        yield return StartCoroutine(SwapHats(star, starSwingSpeed, hatTypes, 0));
+    }
+
+    // Starts the hat changes of everyone but the star. They run alongside the star's, and a player
+    // with a slower swing may finish after it.
+    void StartCastSwaps(List<PlayerPhysics> playerPhysics, HatType[] hatTypes)
+    {
+        int firstHat = 0;
+        for (int i = 0; i < playerPhysics.Count; i++)
+        {
+            if (i == _starIndex)
+                continue;
+
+            // Only AI players have a known swing to time the hats to; anyone else is just posed.
+            PlayerAIInput aiInput = playerPhysics[i].GetComponent<PlayerAIInput>();
+            if (aiInput == null)
+                continue;
+
+            firstHat += HatStep;
+            StartCoroutine(SwapHats(playerPhysics[i], aiInput.GetSwingSpeed(), hatTypes, firstHat));
+        }
+    }
+
+    // Takes one player through every hat once, beginning at firstHat and wrapping round the end
+    // of the list.
+    IEnumerator SwapHats(PlayerPhysics physics, float swingSpeed, HatType[] hatTypes, int firstHat)
+    {
         //wait for up peak then swap
-        float swingSpeed = playerPhysics[0].GetComponent<PlayerAIInput>().GetSwingSpeed();
-
         bool goingUp = true;
         float timeOffset = -.2f;
 
@@ -100,7 +141,7 @@
             // swaps come about π/2 ≈ 1.57 s apart.
             if(nextHat) 
             {
-                playerPhysics[0].GetPlayer().SetHat(hatTypes[i]);
+                physics.GetPlayer().SetHat(hatTypes[(firstHat + i) % hatTypes.Length]);
                 i++;
                 goingUp = !goingUp;
             }
